Initialize-ServiceSegment can only build a segment from nothing. To change one field of an existing segment, a script must repeat every other value, including the mandatory TransportZonePath, and anything it forgets silently falls back to a default.

Let the cmdlet take an existing segment, piped in or through -InputObject, and return a new one in which only the parameters given differ. TransportZonePath should then be optional. Also allow single paths to be taken out of or put into LrPaths with -RemoveLrPaths and -AddLrPaths. The incoming segment must stay untouched, and calls without one must behave as today.

Today ProcessRecord always begins with a bare new ServiceSegment and copies a parameter onto it only when that parameter's flag is set. That suits a first build. It does not suit a revision, because the cmdlet has no way to learn what the segment looked like before. Whatever the caller leaves out stays as the constructor leaves it.

TransportZonePath makes this more awkward. It carries a single Parameter attribute with Mandatory = true, so even a caller who only wants a new display name has to look the path up and pass it again. The flag mechanism itself is sound, since it already separates a value that was given from one that was left out. What is missing is a different starting point for the values that were left out.

So I keep the flags and change what lies beneath them. When InputObject is present, its values go onto the fresh segment first, and the existing flag checks then run over the top. A bound parameter wins, and an unbound one leaves the incoming value alone. The precedence follows from the order of the steps, and none of the existing checks needs a second branch.

The obvious shortcut is to use the incoming object as the result and set the bound values on it directly. I reject that because validation happens after the values are set. If validation reported a problem, the caller would be left holding a segment that had already been altered, with nothing written to the pipeline to show for it. Working on a new object means a failed call costs the caller nothing.

The copy covers the ten properties that the cmdlet offers parameters for, and it copies nulls as well. If the incoming segment has a null ResourceType, the result has a null ResourceType too, even if the constructor would have chosen something. The source is the authority on its own state, and quietly restoring a default would be a change nobody asked for. If the model has members beyond these ten, they are not carried over; they are probably maintained by the service, but that should be checked against the model class.

The mandatory path needs two parameter sets. TransportZonePath stays mandatory in NewSegment, which is the default set, and becomes optional in FromSegment, where InputObject is mandatory and accepts pipeline input. A call that passes only TransportZonePath and the familiar parameters still resolves to NewSegment, so it binds as before. Making the path optional everywhere and checking it by hand in ProcessRecord would lose the binder's own prompt and rejection of empty values, so I leave that job with the binder.

LrPaths deserves more than replacement. Binding the parameter swaps the whole list, so putting one path into an existing list would still force a script to read the old list, extend it and pass it back. RemoveLrPaths and AddLrPaths cover that directly. They belong only to FromSegment, because in a fresh build the caller can simply state the list. I do not offer the same for tags or children: strings have a plain notion of equality, whereas those types would need a rule for when two entries count as the same.

The order of the steps matters. The adjustment runs right after LrPaths is copied, so if LrPaths and AddLrPaths are both bound, the additions apply to the replacement list. Removals come before additions, so a path named in both ends up present, at the end of the list. A path that is already there is not added twice, and removing one that is absent does nothing. That silence is deliberate: when several segments are piped through, it is normal for some of them not to hold the path. Comparison is exact, including case.

Take a segment with DisplayName "web", TransportZonePath "/tz/1" and LrPaths holding "/lr/a" and "/lr/b". Under the present code nothing accepts that object, so a caller has to start over; passing DisplayName "web2" and TransportZonePath "/tz/1" alone gives a segment whose LrPaths is just whatever the constructor set. With the new behaviour, piping the segment in with -DisplayName "web2" gives "web2", "/tz/1" and both paths, while the original still reads "web".

With the same segment, -RemoveLrPaths "/lr/a" -AddLrPaths "/lr/b","/lr/c" gives "/lr/b" followed by "/lr/c". The first path is dropped, the second is found already present, and the third is appended. If the incoming LrPaths is null and only a removal is asked for, the result stays null instead of turning into an empty list, because those two can mean different things once the segment is sent on.

Lists need care, as copying a property copies only the reference. Without more, calling Tags.Add on the result would also change the incoming segment. There is a second form of the same trap: a list bound once on the command line would be shared by every segment produced from one pipeline. Giving the result its own Children, Tags and LrPaths lists after all values are in place deals with both. I limit this to the InputObject case, so a plain call keeps handing over the very list it was given. The entries inside Children and Tags, and the Self object, remain shared, since copying those would mean knowing how each model type is built.

Validation stays where it is and runs against the combined result, so a revision meets the same checks as a new build. Every problem is still written as its own error, and the exception that follows still ends the command. With piped input this has a visible consequence: the first segment that fails stops the ones behind it, while those already written have gone downstream. Continuing past a failure would be a different contract, so I keep the present one and say so in the comment.

Several comments stop being true and have to move along with the behaviour. The header says every setter pairs its value with a flag and that the path is mandatory without condition. The note on the TransportZonePath setter says the flag is always set before ProcessRecord, which now holds only for NewSegment. The new parameters carry no flags, because for them null and absent both mean there is nothing to do.

Tests should pin down that a call without InputObject still demands TransportZonePath and yields what it does now. Beyond that I want a piped segment revised in one field with the others kept, an explicitly bound $null Description clearing the incoming one, the order and duplicate rules for the path adjustments, and a null LrPaths surviving a removal. Two more matter most: the incoming segment unchanged after both a successful and a failing call, and two piped segments given the same -Tags ending up with separate lists.

@@ -1,8 +1,10 @@
 /*
  * Builds a ServiceSegment from the bound parameters and writes it to the pipeline once validation
- * passes. Every property setter pairs its stored value with a flag. ProcessRecord copies a value
- * only when its flag is set, so parameters left out do not overwrite the segment's defaults.
- * TransportZonePath is mandatory and is enforced during binding. Validation problems are each
+ * passes. The segment starts from the constructor's defaults or, when InputObject is given, from
+ * that segment's values; the InputObject itself is not modified. The setter of each segment
+ * property pairs its stored value with a flag. ProcessRecord copies a value only when its flag is
+ * set, so parameters left out do not overwrite what the segment starts with. TransportZonePath is
+ * mandatory unless InputObject is given, enforced during binding. Validation problems are each
  * written as an error, and then an exception ends the command.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
@@ -14,9 +16,9 @@
 
     /// <summary>
     /// Cmdlet for a ServiceSegment; validation runs, and the segment reaches the pipeline only if
-    /// nothing is reported.
+    /// nothing is reported. Given an existing segment, it returns a revised copy of that one.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ServiceSegment", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ServiceSegment", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "NewSegment")]
     [OutputType(typeof(ServiceSegment))]
     public class InitializeServiceSegment : PSCmdlet
     {
@@ -78,13 +80,33 @@
         private List<System.String> _LrPaths;
         private System.Boolean _LrPathsSpecified;
 
-        [Parameter(Mandatory = true)]
+        // RemoveLrPaths and AddLrPaths need no flag: $null and an omitted parameter both mean
+        // that there is nothing to adjust.
+        [Parameter(Mandatory = false, ParameterSetName = "FromSegment")]
+        public List<System.String> RemoveLrPaths
+        {
+            get { return _RemoveLrPaths; }
+            set { _RemoveLrPaths = value; }
+        }
+        private List<System.String> _RemoveLrPaths;
+
+        [Parameter(Mandatory = false, ParameterSetName = "FromSegment")]
+        public List<System.String> AddLrPaths
+        {
+            get { return _AddLrPaths; }
+            set { _AddLrPaths = value; }
+        }
+        private List<System.String> _AddLrPaths;
+
+        [Parameter(Mandatory = true, ParameterSetName = "NewSegment")]
+        [Parameter(Mandatory = false, ParameterSetName = "FromSegment")]
         public System.String TransportZonePath
         {
             get { return _TransportZonePath; }
-            // Mandatory without AllowEmptyString or AllowNull, so PowerShell binding rejects a
-            // null or empty path, and the flag is set before ProcessRecord in a PowerShell
-            // invocation.
+            // In NewSegment it is mandatory without AllowEmptyString or AllowNull, so PowerShell
+            // binding rejects a null or empty path, and the flag is set before ProcessRecord in a
+            // PowerShell invocation. In FromSegment it may be left out, and the path of the
+            // InputObject is kept.
             set { _TransportZonePath = value; _TransportZonePathSpecified = true; }
         }
         private System.String _TransportZonePath;
@@ -119,13 +141,27 @@
         private System.String _Id;
         private System.Boolean _IdSpecified;
 
+        // The segment to start from. Bound parameters replace its values on the result only.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "FromSegment")]
+        public ServiceSegment InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+        private ServiceSegment _InputObject;
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ServiceSegment");
 
             // A new segment per ProcessRecord call; anything not copied below stays as the
-            // constructor leaves it.
+            // constructor leaves it. The values of an InputObject go in first, so that bound
+            // parameters win over them.
             var result = new ServiceSegment();
+            if (this.InputObject != null)
+            {
+                CopySegment(this.InputObject, result);
+            }
             if (this._DescriptionSpecified)
             {
                 result.Description = this.Description;
@@ -150,6 +186,11 @@
             {
                 result.LrPaths = this.LrPaths;
             }
+            // Comes after LrPaths is copied, so a list bound there is the one adjusted.
+            if (this.RemoveLrPaths != null || this.AddLrPaths != null)
+            {
+                result.LrPaths = AdjustLrPaths(result.LrPaths, this.RemoveLrPaths, this.AddLrPaths);
+            }
             if (this._TransportZonePathSpecified)
             {
                 result.TransportZonePath = this.TransportZonePath;
@@ -165,6 +206,15 @@
             if (this._IdSpecified)
             {
                 result.Id = this.Id;
+            }
+
+            // The result gets lists of its own, shared neither with the InputObject nor with the
+            // results for other piped segments.
+            if (this.InputObject != null)
+            {
+                result.Children = CopyList(result.Children);
+                result.Tags = CopyList(result.Tags);
+                result.LrPaths = CopyList(result.LrPaths);
             }
 
             // A null result and an empty collection from Validate are both treated as success; the
@@ -180,11 +230,56 @@
                     this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(r.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, r));;
                 }
                 // Throwing after the loop ensures every problem is written first. The command then
-                // ends as a terminating error, and the segment is not written.
+                // ends as a terminating error, and the segment is not written. Segments still
+                // waiting in the pipeline are not processed.
                 throw new System.ArgumentException();
             }
 
             this.WriteObject(result);
+        }
+
+        // Copies every property that has a parameter here. Nulls are copied too, so a value unset
+        // on the source does not fall back to a constructor default.
+        private static void CopySegment(ServiceSegment source, ServiceSegment target)
+        {
+            target.Description = source.Description;
+            target.Self = source.Self;
+            target.DisplayName = source.DisplayName;
+            target.Children = source.Children;
+            target.Tags = source.Tags;
+            target.LrPaths = source.LrPaths;
+            target.TransportZonePath = source.TransportZonePath;
+            target.ResourceType = source.ResourceType;
+            target.Revision = source.Revision;
+            target.Id = source.Id;
+        }
+
+        private static List<T> CopyList<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : items.ToList();
+        }
+
+        // Removals run before additions, so a path named in both is present afterwards. The
+        // current list is left as it is; the adjusted paths are returned in a new one.
+        private static List<System.String> AdjustLrPaths(IEnumerable<System.String> current, List<System.String> removed, List<System.String> added)
+        {
+            var paths = CopyList(current) ?? new List<System.String>();
+            if (removed != null)
+            {
+                paths.RemoveAll(p => removed.Contains(p));
+            }
+            if (added != null)
+            {
+                foreach (var path in added)
+                {
+                    if (!paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            // An unset list stays unset when nothing was added to it.
+            return current == null && paths.Count == 0 ? null : paths;
         }
     }
 }
